The add-in's test suite checks each job only along one narrow path, and several behaviours the add-in depends on go unchecked. Field-name ordering is never exercised with more than one datum. The DEM check is never tried with a path deeper inside a geodatabase or with a second, missing one. The dock button is never clicked twice or after the window is hidden again. Two drags in a row and disabling the clip tool are never tested, and cancel is never shown to spare unrelated processes. These gaps should be closed, keeping every existing check as it is.

The suite exercises each of the add-in's jobs through the ArcMap stand-in, but each job is pinned down by essentially one scenario. That leaves the ordering rules, the path rules and the window rules only half described. A regression could slip in without failing anything. The goal is to add cases, not to loosen any of the existing ones, so every current assertion stays exactly where it is.

Region names are checked once: a fresh Functions creates the table dataset, then reads the station table and then the district table. Nothing shows that reading a table leaves it intact, or that the order of reads does not matter. A separate fact reads the district table first, then the station table, then the district table again. It expects the same row-order names each time. If reading ever consumed rows, or one table's reader leaked into the next, this would catch it.

The field-name test uses two curves, two years and a single datum. The comment above it claims curves loop outermost and datums innermost. With only one datum, though, the innermost loop is never seen to vary, and the years' position in the middle is only implied. I want a three-level case: curves High and Low, years 2040 and 2070, datums MHHW and NAVD88. Under the rule the comment states, that gives eight names in this order: H2040MHHW, H2040NAVD88, H2070MHHW, H2070NAVD88, then the same four with L. A swapped loop would produce H2040MHHW, H2070MHHW first, and the test would fail on the second element.

I also want to show that years keep the order the caller passes rather than being sorted. With High alone, years 2100 then 2040 and datum MHHW should give H2100MHHW before H2040MHHW. That matters because the run inputs come from list selections, and the output field order probably follows them.

ListToPythonList is checked with two names. A single name is the edge where a loop-based implementation could still add a stray separator, so I expect "\"['Naples']\"". Three names, including one with a space, should give "\"['District 1', 'District 6', 'Naples']\"". Both expectations follow from the format the existing assertion already fixes: quotes around the whole list, single quotes around each name, comma-space between them. I leave the empty list alone because its output does not follow from anything the file already states.

The DEM check currently goes from a missing gdb (false) to a plain folder (true) to a raster under an existing dems.gdb (true). Three cases follow from the rule the comments describe. The dems.gdb folder itself is a folder, so it must pass. A path one level deeper, dems.gdb/elevation/dem, is still cut after ".gdb" and lands on the existing dems.gdb, so it should pass as a raster inside a feature dataset would. A path under other.gdb must fail even though dems.gdb sits beside it, because the cut lands on a folder that does not exist. I avoid a missing path with no ".gdb" in it at all, since what the cut does there is not described and I do not want to assume.

The dock button test shows a hidden window is left alone and a shown one goes to the top at the origin. It never shows that a second click on an already-docked window is harmless. It also never shows that a window moved after docking gets redocked, or that hiding the window again turns the button back into a no-op. I register a fresh window under the same id, 250 by 400 so its size is distinct from the first test's. After the first click it should be at the top at 0, 0, 250, 400, and a second click should leave it there. After Move(60, 80, 250, 400) a click returns it to 0, 0. After Show(false) and another move to 60, 80, a click should leave Left and Top at 60 and 80. The existing comment already notes that a later registration under the same id replaces the window in the shared App, so this does not disturb the first test's window.

The clip tool test draws one drag over an old graphic and proves the drag replaces it. A second drag should replace the first in the same way: CustomClipGeom should become the second envelope, and the map should hold exactly one graphic whose geometry is that envelope. The test also flips CustomClipEdit on and then off only in the direction false to true. Turning editing off after use should disable the tool again, because otherwise a user could keep dragging clip rectangles after leaving custom-clip mode. Before disabling, I activate with the DEM path at the temp folder to clear the graphics and the kept rectangle, as the existing test does. That leaves the shared Map clean for later tests.

This new clip fact runs with AddInFramework.Application back at App, because the constructor restores it before every test. The previous test leaves the application pointing at a throwaway map, so relying on the constructor here is deliberate. Map may hold graphics left by earlier tests. Assert.Single still holds, because each drag replaces what is drawn rather than adding to it, and that is the very behaviour the first clip test establishes.

The view model test records the names raised but never reads the properties back. A setter that raised the right name but dropped the value would pass today. Reading back true, 1 and "dem_clip" after the three sets closes that gap. The view model is the binding source for the window, so stored values matter as much as the notifications.

The cancel test starts one sleep, points Variables.pid at it and expects it to end within 5000 ms. It does not show that CancelProcess ends only that process. An implementation that killed every process of the same name would pass. I start a second sleep first and leave pid on the one started last. The cancelled one must end within 5000 ms and the bystander must still be running. A finally block kills and waits for the bystander so the run does not leak a 30-second process whether the assertions hold or not. Kill and WaitForExit are plain System.Diagnostics calls, and the file already imports that namespace.

Each case is its own fact, or an extension at the end of an existing fact, because the add-in keeps its state in statics and the tests already run one after another against one application. New facts must reset what they depend on rather than inherit it. That is why each clip fact sets CustomClipEdit and the DEM path itself, and why the dock fact registers its own window.

No production call is used in a new way beyond passing different arguments: Show with false, Move with other coordinates, GenerateSlrFieldnames with longer lists, and property getters on the view model. No new imports are needed, since Xunit, System.IO and System.Diagnostics are already in place. Nothing outside the test file changes. Every existing assertion and comment stays true as written.

@@ -46,6 +46,18 @@
         }
 
         [Fact]
+        public void RegionNamesReadTheSameInEitherOrderAndOnASecondRead()
+        {
+            Functions functions = new Functions();
+            functions.CreateSlrTableDataset();
+            // Reading the district table first, and then again after the station table, still gives
+            // each table's own names in row order, so a read neither consumes rows nor mixes tables.
+            Assert.Equal(new[] { "District 1", "District 6" }, functions.GetAreaNamesfromdataTable("FL_slr_values_Peltelin_District"));
+            Assert.Equal(new[] { "Key West", "Naples" }, functions.GetAreaNamesfromdataTable("FL_slr_values_station"));
+            Assert.Equal(new[] { "District 1", "District 6" }, functions.GetAreaNamesfromdataTable("FL_slr_values_Peltelin_District"));
+        }
+
+        [Fact]
         public void RunInputsNameEveryFieldAndQuoteTheNames()
         {
             Functions functions = new Functions();
@@ -57,6 +69,32 @@
         }
 
         [Fact]
+        public void FieldNamesLoopYearsBetweenCurvesAndDatumsInTheGivenOrder()
+        {
+            Functions functions = new Functions();
+            List<string> fields = functions.GenerateSlrFieldnames(new List<string> { "2040", "2070" }, new List<string> { "High", "Low" }, new List<string> { "MHHW", "NAVD88" });
+            // With two datums the innermost loop shows: each year gives MHHW then NAVD88 before
+            // the next year, and each curve gives all its years before the next curve.
+            Assert.Equal(new[]
+            {
+                "H2040MHHW", "H2040NAVD88", "H2070MHHW", "H2070NAVD88",
+                "L2040MHHW", "L2040NAVD88", "L2070MHHW", "L2070NAVD88"
+            }, fields);
+
+            // Years keep the order they are passed in rather than being sorted.
+            fields = functions.GenerateSlrFieldnames(new List<string> { "2100", "2040" }, new List<string> { "High" }, new List<string> { "MHHW" });
+            Assert.Equal(new[] { "H2100MHHW", "H2040MHHW" }, fields);
+        }
+
+        [Fact]
+        public void PythonListQuotesOneNameOrManyTheSameWay()
+        {
+            Functions functions = new Functions();
+            Assert.Equal("\"['Naples']\"", functions.ListToPythonList(new List<string> { "Naples" }));
+            Assert.Equal("\"['District 1', 'District 6', 'Naples']\"", functions.ListToPythonList(new List<string> { "District 1", "District 6", "Naples" }));
+        }
+
+        [Fact]
         public void DemCheckTakesAFolderOrARasterInAnExistingGdb()
         {
             Functions functions = new Functions();
@@ -71,6 +109,17 @@
             // even though dem itself does not exist.
             Variables.analysisMaskPath = Path.Combine(_temp, "dems.gdb", "dem");
             Assert.True(functions.analysisMaskValidation());
+
+            // The gdb itself is a folder, so it passes on its own.
+            Variables.analysisMaskPath = Path.Combine(_temp, "dems.gdb");
+            Assert.True(functions.analysisMaskValidation());
+            // A deeper path is still cut after ".gdb", so a raster inside a feature dataset passes.
+            Variables.analysisMaskPath = Path.Combine(_temp, "dems.gdb", "elevation", "dem");
+            Assert.True(functions.analysisMaskValidation());
+            // Cut after ".gdb" this is _temp/other.gdb, which does not exist; the dems.gdb beside it
+            // does not count.
+            Variables.analysisMaskPath = Path.Combine(_temp, "other.gdb", "dem");
+            Assert.False(functions.analysisMaskValidation());
         }
 
         [Fact]
@@ -91,6 +140,32 @@
             new DockSLRcmdbtn().Click();
             Assert.Equal(esriDockFlags.esriDockTop, window.DockState);
             Assert.Equal(new[] { 0, 0, 300, 600 }, new[] { window.Left, window.Top, window.Width, window.Height });
+        }
+
+        [Fact]
+        public void DockButtonRedocksAMovedWindowAndLeavesItOnceHiddenAgain()
+        {
+            DockableWindowClass window = new DockableWindowClass(esriDockFlags.esriDockLeft, 250, 400);
+            App.RegisterDockableWindow("Bradazo_Center_SLR_surface_calculator_SLRDockableWindow1", window);
+            window.Show(true);
+
+            new DockSLRcmdbtn().Click();
+            // A second click on a window already docked at the top leaves it there.
+            new DockSLRcmdbtn().Click();
+            Assert.Equal(esriDockFlags.esriDockTop, window.DockState);
+            Assert.Equal(new[] { 0, 0, 250, 400 }, new[] { window.Left, window.Top, window.Width, window.Height });
+
+            // Moved while shown, the window goes back to the origin on the next click.
+            window.Move(60, 80, 250, 400);
+            new DockSLRcmdbtn().Click();
+            Assert.Equal(esriDockFlags.esriDockTop, window.DockState);
+            Assert.Equal(new[] { 0, 0, 250, 400 }, new[] { window.Left, window.Top, window.Width, window.Height });
+
+            // Hidden again, the window is left where it was moved.
+            window.Show(false);
+            window.Move(60, 80, 250, 400);
+            new DockSLRcmdbtn().Click();
+            Assert.Equal(new[] { 60, 80 }, new[] { window.Left, window.Top });
         }
 
         [Fact]
@@ -129,6 +204,35 @@
             tool.MouseDown(new Tool.MouseEventArgs());
             Assert.Same(otherMap.SpatialReference, drag.SpatialReference);
             Assert.Same(drag, Assert.Single(otherMap.Graphics).Geometry);
+        }
+
+        [Fact]
+        public void ClipToolReplacesAnEarlierDragAndDisablesWhenEditingEnds()
+        {
+            RectClipTool tool = new RectClipTool();
+            Variables.CustomClipEdit = true;
+            tool.Update();
+            Assert.True(tool.Enabled);
+
+            EnvelopeClass first = new EnvelopeClass { XMin = 0, YMin = 0, XMax = 50, YMax = 50 };
+            EnvelopeClass second = new EnvelopeClass { XMin = 100, YMin = 200, XMax = 300, YMax = 400 };
+            ((ScreenDisplayClass)Map.ScreenDisplay).UserDrag = first;
+            tool.MouseDown(new Tool.MouseEventArgs());
+            ((ScreenDisplayClass)Map.ScreenDisplay).UserDrag = second;
+            tool.MouseDown(new Tool.MouseEventArgs());
+            // The second drag replaces the first both as the kept rectangle and on the map.
+            Assert.Same(second, Variables.CustomClipGeom);
+            Assert.Same(second, Assert.Single(Map.Graphics).Geometry);
+
+            Variables.analysisMaskPath = _temp;
+            tool.Activate();
+            Assert.Empty(Map.Graphics);
+            Assert.Null(Variables.CustomClipGeom);
+
+            // Leaving custom-clip editing disables the tool again.
+            Variables.CustomClipEdit = false;
+            tool.Update();
+            Assert.False(tool.Enabled);
         }
 
         [Fact]
@@ -141,6 +245,10 @@
             viewModel.cbxClipSelectedIndex = 1;
             viewModel.clippedDEMName = "dem_clip";
             Assert.Equal(new[] { "cbxClipIsEnabled", "cbxClipSelectedIndex", "clippedDEMName" }, raised);
+            // Each change is kept as well as announced.
+            Assert.True(viewModel.cbxClipIsEnabled);
+            Assert.Equal(1, viewModel.cbxClipSelectedIndex);
+            Assert.Equal("dem_clip", viewModel.clippedDEMName);
         }
 
         [Fact]
@@ -153,5 +261,25 @@
             new Functions().CancelProcess(null, EventArgs.Empty);
             Assert.True(script.WaitForExit(5000));
         }
+
+        [Fact]
+        public void CancelLeavesOtherProcessesRunning()
+        {
+            // Two sleeps of the same name; only the one named by Variables.pid is expected to end.
+            Process bystander = Process.Start("sleep", "30");
+            try
+            {
+                Process script = Process.Start("sleep", "30");
+                Variables.pid = script.Id;
+                new Functions().CancelProcess(null, EventArgs.Empty);
+                Assert.True(script.WaitForExit(5000));
+                Assert.False(bystander.HasExited);
+            }
+            finally
+            {
+                bystander.Kill();
+                bystander.WaitForExit();
+            }
+        }
     }
 }
